The guild screen's hero list is only correct the first time it is filled. Filling it again on the same popup, for example after the roster has changed, leaves the old hero cards in place and adds a full second set. Once the story object has been hidden it also never returns, even if no heroes are left. The list should match the owned heroes every time it is filled: one fresh card per hero, no leftovers, and the story object visible exactly when the player owns no hero. Anything else placed in the list's container must stay untouched.

InitHeroes walks StateManager.PlayerData.Heroes and, for each entry, instantiates heroUIPrefab under content and calls Init on its HeroUI. Nothing keeps a reference to what was spawned, and nothing looks at what is already under content. The method therefore works as a one-shot append, although it is public and Show calls it unconditionally before base.Show(). It is right only when content holds no cards from an earlier call.

A second call on the same instance is plausible. UpgradeTabButton closes the guild through Viewers.Popups.GuildPopup(null).Close(), so that accessor probably hands back the live popup when there is one, and a caller that shows the guild through it while it is open would then run Show twice on one object. The method being public also invites a call after a hero is gained or lost. I have no proof that either happens today, but the append behaviour is wrong in both cases.

The story object has a matching flaw. It is switched off inside the loop, once per hero, and there is no path here that switches it on. With no heroes the loop body never runs, so story keeps whatever state it had. On a first fill that is the prefab's state, presumably active. On a later fill it is the hidden state left by the previous one, and the player would face only stale cards with no story object.

Two examples make it concrete. With two heroes owned, the first call gives two cards; a second call today gives four, two of them stale, while the new code ends with two. With one hero owned at the first call and none at the second, the present code keeps the one old card and leaves story hidden. The new code removes that card and calls SetActive with true, because Heroes.Count == 0 holds.

I choose to rebuild the list instead of reconciling it. Keeping cards for heroes still owned would save some instantiation, but a kept card would either show old values or need a second Init call, and whether HeroUI.Init tolerates running twice, for instance if it subscribes to button events, would have to be checked. Throwing the old cards away means every HeroUI is initialised exactly once, as it is now. A roster list is small and refilled rarely, so the cost should not matter.

To remove the old cards I need to know which they are. Destroying every child of content would be shorter, but it would also take anything else the prefab places there, possibly the story object itself. So the popup records the GameObjects it spawns in heroCards and clears only those. I add each card to the list before calling Init, so that if Init throws for one hero, the half-made card is still known and goes away on the next fill.

Destroy takes effect only at the end of the frame, which matters in two ways. Old and new cards would share content for the rest of the frame, and a layout pass could count both, so I deactivate each old card first. The delay is also useful: if a card's own button leads to a refill, the card is not torn down in the middle of its handler. A card may also have been destroyed by other code in the meantime, so the clearing loop skips entries that Unity reports as null before touching them.

For existing callers, InitHeroes keeps its name, its signature and its visibility, and Init still receives this popup and the hero in the order of the Heroes list. A first fill with at least one hero gives the same cards and the same hidden story as before. The one difference on a first fill is with no heroes: story is now explicitly activated instead of being left as the prefab has it. That is the intended rule, and it changes something only if the prefab ships with it inactive. The comment at the top of the class has to state the new behaviour as well.

Tests should pin down the roster after repeated fills. Filling twice with two heroes must leave two active cards under content, and two in total once a frame has passed. Going from two heroes to three must give three cards in roster order, and going from one to none must give no cards and an active story. Two more cases are worth having: an unrelated child of content survives a refill, and a refill after one card was destroyed externally completes without an exception.

@@ -1,9 +1,12 @@
 /*
  * Opens the guild screen by asking GridManager for the guild grid, then switching to menu lighting
- * and the guild token display and spawning a hero UI per owned hero. Close reverses the grid and
- * token changes, restores default lighting only if no expedition popup is open, and closes without
- * animation. OnDestroy repeats the grid and lighting cleanup.
+ * and the guild token display and spawning a hero UI per owned hero. Filling the hero list again
+ * replaces the hero UIs of the previous fill, and the story object is visible only while the player
+ * owns no hero. Close reverses the grid and token changes, restores default lighting only if no
+ * expedition popup is open, and closes without animation. OnDestroy repeats the grid and lighting
+ * cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildPopup : Popup
@@ -13,6 +16,9 @@
     public GameObject story;
 
     [HideInInspector] public TileData tileData;
+
+    // The cards spawned by the last fill of the hero list. Other children of content are not ours.
+    private readonly List<GameObject> heroCards = new List<GameObject>();
 
     public override void Show()
     {
@@ -27,6 +33,7 @@
         GridManager.Instance?.ApplyMenuLighting();
         GameEvents.UpgradeEvents.GuildTokenState?.Invoke(true);
 
+        // Show can run again on the same popup; the hero list is then replaced, not extended.
         InitHeroes();
         transform.SetAsFirstSibling();
         base.Show();
@@ -68,12 +75,38 @@
 
     public void InitHeroes()
     {
-        // Each hero in player data gets a HeroUI under content, initialised with this popup and
-        // that hero; the story object is hidden as soon as there is at least one hero.
+        // The cards of the previous fill go first, so that every owned hero ends up with one card.
+        ClearHeroCards();
+
+        // The story object stands in for the list while the player owns no hero.
+        story.gameObject.SetActive(StateManager.PlayerData.Heroes.Count == 0);
+
         for (int i = 0; i < StateManager.PlayerData.Heroes.Count; i++)
+            AddHeroCard(i);
+    }
+
+    private void AddHeroCard(int heroIndex)
+    {
+        // The card is recorded before Init, so the next fill removes it even if Init fails.
+        GameObject card = Instantiate(heroUIPrefab, content);
+        heroCards.Add(card);
+        card.GetComponent<HeroUI>().Init(this, StateManager.PlayerData.Heroes[heroIndex]);
+    }
+
+    private void ClearHeroCards()
+    {
+        foreach (GameObject card in heroCards)
         {
-            story.gameObject.SetActive(false);
-            Instantiate(heroUIPrefab, content).GetComponent<HeroUI>().Init(this, StateManager.PlayerData.Heroes[i]);
+            // A card may already have been destroyed elsewhere.
+            if (card == null)
+                continue;
+
+            // Destroy takes effect at the end of the frame; until then an inactive card takes no
+            // space in the layout next to its replacement.
+            card.SetActive(false);
+            Destroy(card);
         }
+
+        heroCards.Clear();
     }
 }
